When the saved display language is not in the language table, the picker opens with nothing selected. Pressing OK (or Enter) then closes the dialog with OK but an empty language id. This contradicts the dialog's own contract that OK always carries a new language. OK should only be possible, and only report OK, when an actual language other than the current one has been chosen.

On load, the form preselects the saved language only when `GetLanguageInfoWithLanguageId` finds it, so an unknown or stale id in settings leaves the combo box with no selection. In `okButton_Click`, the null selection is cast to a null string, the native-name lookup returns null, and `languageId` keeps its initial empty value. The only guard is the comparison with `Settings.GetInstance().language`. An empty id never equals a non-empty saved id, so the dialog sets `DialogResult.OK` and closes with `languageId` still empty. For example, with a saved language of "xx" that is not in the table and no selection, the dialog today returns OK with `languageId` equal to "". The file header promises the opposite: OK only for a differing id, Cancel and an empty id otherwise.

The main form probably survives this because it checks `languageForm.languageId.Length > 0` before applying anything. Still, the dialog's result lies, and any caller that trusts `DialogResult.OK` alone would write an empty language into settings. The fix belongs in the dialog, not in every caller.

In the click handler, I resolve the selection into a local `selectedId` instead of writing straight into the public field. I then treat an empty id exactly like picking the current language: clear `languageId`, set Cancel, close. The public field is assigned only on the OK path, so it can no longer carry a half-computed value. The "keeps its current value" behaviour the old comment describes goes away as well. I use `string.IsNullOrEmpty` so a table entry with a missing id is also refused. With the saved language "ja" and the user picking the entry whose id is "en", the result is the same as today: OK with "en". With the "xx" case above, the result becomes Cancel with "".

A guarded handler alone would still offer an OK button that can only cancel. So in `LanguageForm_Load` I also enable `okButton` only while `langComboBox.SelectedIndex` is non-negative. I keep it in sync through a `SelectedIndexChanged` handler attached after the items and preselection are in place. Attaching it inside Load keeps both parts of the fix in the two methods that own the selection. The lambda's parameters need names other than `sender` and `e`, because those are already Load's parameters. A disabled accept button is not clicked by Enter, so Enter does nothing until a language is chosen. I note this next to the enabling code, since the constructor's remark about Enter now holds only once something is selected. The click-handler guard stays as a second line of defence in case the button is clicked programmatically.

A test should pin down four cases. A saved id absent from the table opens with OK disabled. Selecting any item enables OK. Choosing the current language returns Cancel with an empty `languageId`. Choosing a different language returns OK with that language's id.

@@ -59,6 +59,15 @@
             {
                 langComboBox.SelectedItem = li.nativeName;
             }
+
+            // OK stays disabled until a language is selected, since there is nothing to apply
+            // without one; Enter does nothing meanwhile because a disabled accept button is not
+            // clicked.
+            okButton.Enabled = langComboBox.SelectedIndex >= 0;
+            langComboBox.SelectedIndexChanged += (o, args) =>
+            {
+                okButton.Enabled = langComboBox.SelectedIndex >= 0;
+            };
         }
 
         private void LanguageForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -70,17 +79,18 @@
         {
             DebugLog.TraceDbg(string.Format("({0}:{1})", className, System.Reflection.MethodBase.GetCurrentMethod().Name));
 
-            // With nothing selected the cast gives null, the lookup returns null, and languageId
-            // keeps its current value.
+            // With nothing selected the cast gives null, the lookup returns null, and no language
+            // id is found.
+            string selectedId = string.Empty;
             LanguageInfo li = Localize.GetInstance().GetLanguageInfoWithNativeName((string)langComboBox.SelectedItem);
             if (li != null)
             {
-                languageId = li.languageId;
+                selectedId = li.languageId;
             }
 
-            // Picking the language already in use counts as cancelling, so the caller sees no
-            // change to apply.
-            if (languageId == Settings.GetInstance().language)
+            // Having no language, or picking the language already in use, counts as cancelling,
+            // so the caller sees no change to apply.
+            if (string.IsNullOrEmpty(selectedId) || selectedId == Settings.GetInstance().language)
             {
                 languageId = string.Empty;
                 DialogResult = DialogResult.Cancel;
@@ -88,6 +98,7 @@
                 return;
             }
 
+            languageId = selectedId;
             DialogResult = DialogResult.OK;
             Close();
         }
